A scan trusts whatever the scanner sends. A FRAME line with an odd number of values is split wrongly into pressures and temperatures without any error. Frames of different widths cause an index error deep in the averaging. A garbled number throws a bare FormatException that names neither the scanner nor the frame. Any complete frames beyond the configured average count are also averaged in.

A scan should average exactly the configured number of frames. It should refuse malformed or inconsistent frames with an IOException that names the scanner and the problem. The whole buffer should not be re-split after every chunk.

ScanAsync sends SCAN and reads chunks until it has enough FRAME lines. After each chunk it appends to a StringBuilder, splits the whole buffer on '\n' and keeps the pieces that start with FRAME and end with '\r'. Once at least Marshaller.NUMAVG such lines exist, each one is split on spaces, the first two tokens are skipped, and the rest go through double.Parse with the invariant culture. Half the width of the first row is the channel count. Every column is averaged over all rows, and the result is cut into pressures and temperatures for the new ScanFrame.

Several things go wrong quietly or badly. Take a frame with an odd number of values, such as "FRAME 3 100 101 20". The channel count is 3 / 2 = 1, so the pressures are [100] and the temperatures are [101, 20]. That is wrong data with no error at all. If frames disagree in width, only values[0].Length sizes the columns. A first frame of four values followed by one of two makes the average read v[2] of the short row, and an IndexOutOfRangeException comes out of LINQ with nothing about the scanner in it. A value such as "10O" throws a FormatException from double.Parse that names neither the scanner nor the frame.

The do-while test is lines.Length < NUMAVG, and the average runs over every complete line in the buffer. So if one chunk happens to carry more complete frames than NUMAVG, they all go into the average. The existing comment already admits this can happen. SetUpDevice sets FPS to NUMAVG precisely so that a scan is NUMAVG frames, and the average should honour that count.

There is also a cost problem. After every chunk, received.ToString().Split('\n') rebuilds and re-splits everything read so far. A long scan therefore does quadratic work, and every earlier line is filtered again on every pass.

The wanted behaviour is a stricter scan. Lines are taken once, as each '\n' arrives. Only FRAME lines are parsed, and each one must parse completely. Every frame must have an even, non-zero count of values and the same width as the first frame of the scan. Exactly the first NUMAVG frames are averaged. Any violation throws an IOException carrying Model_SerialNo, the same shape as the existing "closed the connection during a scan" error. That way callers that already handle an I/O failure of the scan handle these as well.

I split the work into three helpers so ScanAsync stays a plain read loop. TakeFrames holds the incremental line handling. It finds the last '\n' in the pending text and removes everything up to and including it from the builder, so a partial line stays for the next chunk. It then walks the complete lines, trims a trailing '\r', skips anything that does not start with FRAME, and stops adding once rows holds NUMAVG frames. The width check lives here, because it needs the rows already collected. ParseFrame turns one line into a double array and knows nothing about other frames. AverageFrames is static and pure: it sums columns, divides by the row count and splits the result in half. That is the same column average the LINQ expression computed. The worked example in the doc comment still holds: pressures of 100 and 102 give 101.

The code suggests an alternative: keep the split-everything approach and simply add a width check before averaging. That would catch ragged frames. It would still re-split the buffer each time, still average surplus frames, and still let double.Parse throw its bare FormatException. Doing the parsing per line as lines complete fixes all of these in one place and makes the error point at the offending frame.

For parsing I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the style double.Parse uses by default, so every value that parsed before still parses to the same number. The difference is that a failure now becomes an IOException naming the token and the frame number. A line with fewer than three tokens, meaning no values after the frame number, is refused too. In the old code such a row would have been an empty array that broke the averaging. I do not validate the format of the frame number itself. Nothing in these lines says what it may look like, and refusing a scan over it would be a guess.

One behaviour changes at the edges of line handling. The old filter required the piece before '\n' to end in '\r'. A bare '\n' ending was never counted, so the loop would wait for more data. Now a trailing '\r' is trimmed if present, and an LF-only FRAME line is accepted. That is more lenient, but a malformed LF-only FRAME line, which was skipped before, can now make a scan that worked fail. There is a corner in the old code where a chunk ending between '\r' and '\n' already counted the line. The new code waits for the '\n', which the old comment claimed it did anyway.

Some cases need thought. Non-FRAME text mixed into the reply is still ignored, as it was. Complete frames after the NUMAVG-th one in the same chunk are dropped along with the local pending builder. Before, they were averaged. Frames that arrive in later chunks stay on the connection exactly as they did before, because the loop stops reading once it has enough. When the scan throws, frame is not assigned, so the previous average stays. That was already true, and I note it in the field's doc comment because LogPoint depends on it. Cancellation is still checked only between reads, and the comment saying so stays with the loop.

Two examples show the difference. With NUMAVG of 2 and the reply "FRAME 1 100 20\r\nFRAME 2 102 22\r\n", both versions give pressures [101] and temperatures [21]. With NUMAVG of 2 and one chunk holding "FRAME 1 100 20\r\nFRAME 2 102 22\r\nFRAME 3 104 24\r\n", the old lines average all three and give [102] and [22]. The new lines average the first two and give [101] and [21].

A failing case: with "FRAME 3 100 101 20\r\n" the old code produces pressures [100] and temperatures [101, 20]. The new code throws an IOException saying frame 3 has 3 values and a frame needs a pressure and a temperature for each channel. A first frame of four values followed by "FRAME 2 5 6" now gives "sent a frame of 2 values in a scan whose first frame had 4", not an index exception.

Tests for ScanAsync should pin these down through the ITcpClient constructor: the average of two frames delivered across several chunks, including a split in the middle of a line and a split between '\r' and '\n'. They should check that a surplus frame in the same chunk is left out of the average, and that an odd-width frame, a ragged second frame and an unreadable token each raise IOException. A failed scan must leave the earlier frame in place, which shows in the next DumpPoint line. Lines that do not start with FRAME must still be skipped. A zero-length read must still give the existing "closed the connection" IOException.

Nothing outside the scan changes. LogPoint, DumpPoint and the RtdScanner subclass keep using the frame field as before. The CalzAsync override and the marshallers do not touch scanning internals. The class header describes ScanAsync, so I update it to say it averages exactly NUMAVG well-formed frames and refuses malformed ones.

@@ -2,7 +2,8 @@
  * Drives a networked pressure scanner with text commands over the RemoteDevice connection, and
  * fetches its files through an HTTP file server. Each configured port range gets its own CalData
  * store. PortRangeEnableCal or PortRangeEnableVal picks the ranges whose pressures match a points
- * config and sends EU 0 or EU 1. ScanAsync averages frames into the shared frame field, and
+ * config and sends EU 0 or EU 1. ScanAsync reads exactly NUMAVG well formed frames of one width
+ * and averages them into the shared frame field, refusing a scan whose frames are malformed, and
  * LogPoint then records that frame into every enabled range, so a scan must come before each
  * LogPoint. After collection, ProcessCalDataAsync has the scanner fit and save coefficients, and
  * ProcessValData writes the validation results to XML.
@@ -42,7 +43,8 @@
     private bool calibrating;
     /// <summary>
     /// Holds the average of the last ScanAsync and stays null until the first scan; LogPoint,
-    /// DumpPoint and RtdScanner dereference it with !, so they need a completed scan first.
+    /// DumpPoint and RtdScanner dereference it with !, so they need a completed scan first. A scan
+    /// that throws leaves the frame of the previous scan in place.
     /// </summary>
     protected ScanFrame? frame;
 
@@ -166,14 +168,17 @@
     }
 
     /// <summary>
-    /// Scans NUMAVG frames and keeps their average
+    /// Scans NUMAVG frames and keeps their average. Every FRAME line must hold an even, non-zero
+    /// number of readable values after its frame number, and all frames of a scan must have the
+    /// same width; otherwise the scan throws an IOException and the previous frame stays.
     /// </summary>
     public async Task ScanAsync(CancellationToken ct)
     {
         Send("SCAN");
-        var received = new StringBuilder();
-        string[] lines;
-        do
+        // Text after the last '\n' received so far: a line that is still arriving
+        var pending = new StringBuilder();
+        var rows = new List<double[]>();
+        while (rows.Count < Marshaller.NUMAVG)
         {
             // Cancellation is checked only between reads, so ct does not interrupt a read that is
             // waiting.
@@ -181,22 +186,41 @@
             var chunk = await ReceiveAsync();
             if (chunk.Length == 0)
                 throw new IOException($"{Model}_{SerialNo} closed the connection during a scan");
-            received.Append(chunk);
-            // The whole buffer is split again after each chunk. A FRAME line counts only once its
-            // '\n' has arrived, because the split then leaves the '\r' at its end; a partial line
-            // at the end is ignored until it is complete.
-            lines = received.ToString().Split('\n').Where(l => l.StartsWith("FRAME") && l.EndsWith('\r')).ToArray();
-        } while (lines.Length < Marshaller.NUMAVG);
+            pending.Append(chunk);
+            // Only the lines completed by this chunk are parsed; earlier lines are never split
+            // again.
+            TakeFrames(pending, rows);
+        }
 
         // FRAME <number> <pressure of each channel> <temperature of each channel>
-        var values = lines.Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(2).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToList();
-        // Each row drops the FRAME word and the frame number and holds pressures, then
-        // temperatures, so half of it is channels: 32 values give 16 channels.
-        var channels = values[0].Length / 2;
-        // Averages column by column over every complete frame received, which can be more than
-        // NUMAVG: pressures of 100 and 102 in channel 0 give 101.
-        var average = Enumerable.Range(0, values[0].Length).Select(i => values.Average(v => v[i])).ToArray();
-        frame = new ScanFrame(average[..channels], average[channels..]);
+        // Exactly the first NUMAVG frames are averaged; any frame after them is not used.
+        frame = AverageFrames(rows);
+    }
+
+    /// <summary>
+    /// Parses the complete lines in pending into rows and leaves only the partial line at its end.
+    /// A line is complete once its '\n' has arrived; a trailing '\r' is dropped, and lines that do
+    /// not start with FRAME are skipped. Stops taking frames once rows holds NUMAVG of them.
+    /// </summary>
+    private void TakeFrames(StringBuilder pending, List<double[]> rows)
+    {
+        var text = pending.ToString();
+        var end = text.LastIndexOf('\n');
+        if (end < 0)
+            return;
+        pending.Remove(0, end + 1);
+        foreach (var raw in text[..end].Split('\n'))
+        {
+            if (rows.Count >= Marshaller.NUMAVG)
+                return;
+            var line = raw.TrimEnd('\r');
+            if (!line.StartsWith("FRAME"))
+                continue;
+            var row = ParseFrame(line);
+            if (rows.Count > 0 && row.Length != rows[0].Length)
+                throw new IOException($"{Model}_{SerialNo} sent a frame of {row.Length} values in a scan whose first frame had {rows[0].Length}");
+            rows.Add(row);
+        }
     }
 
     public void LogPoint(double actual, double target)
@@ -219,6 +243,43 @@
         // actual, temp, then each averaged pressure.
         if (calibrating)
             Report.DumpLine?.Invoke(SerialNo, $"{target},{actual},{temp},{string.Join(",", frame!.Press)}");
+    }
+
+    /// <summary>
+    /// Parses one FRAME line into its values, pressures then temperatures, leaving out the FRAME
+    /// word and the frame number. Values are read with the invariant culture.
+    /// </summary>
+    private double[] ParseFrame(string line)
+    {
+        var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length < 3)
+            throw new IOException($"{Model}_{SerialNo} sent a frame without values: {line}");
+        var values = new double[tokens.Length - 2];
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!double.TryParse(tokens[i + 2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                throw new IOException($"{Model}_{SerialNo} sent an unreadable value '{tokens[i + 2]}' in frame {tokens[1]}");
+        }
+        // Each channel has one pressure and one temperature, so an odd count cannot be split.
+        if (values.Length % 2 != 0)
+            throw new IOException($"{Model}_{SerialNo} sent frame {tokens[1]} with {values.Length} values; a frame needs a pressure and a temperature for each channel");
+        return values;
+    }
+
+    /// <summary>
+    /// Averages the frames column by column and splits the result in half, pressures then
+    /// temperatures, so 32 values give 16 channels: pressures of 100 and 102 in channel 0 give 101.
+    /// </summary>
+    private static ScanFrame AverageFrames(List<double[]> rows)
+    {
+        var width = rows[0].Length;
+        var sums = new double[width];
+        foreach (var row in rows)
+            for (int i = 0; i < width; i++)
+                sums[i] += row[i];
+        var average = sums.Select(s => s / rows.Count).ToArray();
+        var channels = width / 2;
+        return new ScanFrame(average[..channels], average[channels..]);
     }
 
     public Task UploadTempTable()
